In the plane's height update, the climb/dive easing repeats the same lerp call three times, differing only in the target. The height cap is applied through two separate if blocks. Each tuning change means touching several near-identical lines. Simplify this without changing how the plane moves or where it is capped.

When the plane is not bouncing, the code picks one of three Mathf.Lerp calls depending on whether hCurr is -1, 1 or anything else. All three use the same from value, rate, and the same factor, (Time.time - t)*2. Only the target differs: -(2/PlaneBaseRotate.maxSpeed)*PlaneBaseRotate.speed*diveRate, the same scale times climbRate, or 0. After that, height is limited by two separate checks against max = 22 and min = 8.6f. So the easing formula is written three times and the speed scale twice.

I plan to choose the target first and then lerp once. The speed-dependent factor 2/PlaneBaseRotate.maxSpeed*PlaneBaseRotate.speed goes into a local. The target starts at 0 and becomes -scale*diveRate for hCurr == -1 or scale*climbRate for hCurr == 1. I keep the exact equality tests instead of multiplying by hCurr. An in-between input such as 0.5 currently eases toward 0, and sign-based arithmetic would change that. Negating the product gives the same float as negating 2/maxSpeed first, because negation is exact. The two range checks become a single Mathf.Clamp(height, min, max). With min below max it behaves like the two ifs, and a NaN height still passes through unchanged as before.

For example, take speed 15 of maxSpeed 30 with diveRate 5 and the down input held. Today the target is -(2/30)*15*5 = -5, and with the new lines it is -(2/30*15)*5 = -5. A height of 23 becomes 22 under both forms, and 7 becomes 8.6. TurnTilt compares Gravity.height against 22, so the upper bound has to stay exactly 22. It does.

Nothing outside the update method changes. The bounce branch, the hLast/t bookkeeping and Restart are untouched. A test would hold speed and input fixed and check that rate converges to ±2/maxSpeed*speed*rate for ±1 input and to 0 otherwise. It would also check that heights outside 8.6..22 are pulled to those bounds.

@@ -58,25 +58,22 @@
 				// The target rate scales with speed as a fraction of maxSpeed: at speed 15 of 30
 				// it is 2/30*15*5 = 5, and double at full speed. The lerp factor reaches 1 half a
 				// second after input changes.
+				float scale = 2/PlaneBaseRotate.maxSpeed*PlaneBaseRotate.speed;
+				float target = 0;
 				if(hCurr == -1)	//down arrow or A key
-					rate = Mathf.Lerp(rate, -(2/PlaneBaseRotate.maxSpeed)*PlaneBaseRotate.speed*diveRate, (Time.time - t)*2);
+					target = -scale*diveRate;
 				else if(hCurr == 1)
-					rate = Mathf.Lerp(rate, 2/PlaneBaseRotate.maxSpeed*PlaneBaseRotate.speed*climbRate, (Time.time - t)*2);
-				else
-					rate = Mathf.Lerp(rate, 0, (Time.time - t)*2);
+					target = scale*climbRate;
+				rate = Mathf.Lerp(rate, target, (Time.time - t)*2);
 				height += rate*Time.deltaTime;
 			}
 			
 
 			//add control for a cap on the game
 			float max = 22;	//out of 30
+			float min = 8.6f;//keep it a certain distance above the buildings, out of 30
 			// Clamped to 8.6..22 after every change above, bounces included.
-			if(height > max)
-				height = max;
-
-			float min = 8.6f;//keep it a certain distance above the buildings, out of 30
-			if(height < min)
-				height = min;
+			height = Mathf.Clamp(height, min, max);
 
 			//set last direction
 			hLast = (int) hCurr;
